Features and feature list templates are read from the remote service for one LCID only. If the service has nothing for that language, the caller gets an empty feature list or no template to convert, even when the same features exist in another language. Let whoever creates the SPS2007 feature manager optionally name a second LCID, to be tried when the service returns nothing for the requested one. Managers created as today must behave as before, and failures must still be logged and rethrown, not hidden.

Both lookups in this class are a single question to the remote service. GetFeatures returns whatever the service answers for the given LCID, and the list template lookup passes its LCID straight through and hands the answer to the template manager for conversion. Neither looks at the answer. So when the service has no data for a language, an empty list goes back as though there were no features at all, and a null template goes into the conversion. The constructor takes only the contents manager, so there is no way to say which other language would be acceptable.

The second language has to be a choice made by the creator of the manager. I do not want to hard-code 1033 or any other LCID, because silently returning names in a language nobody asked for would change results for existing code. I keep the one-argument constructor and have it delegate to a new one that also takes a nullable uint, passing null. Null then plainly means no second language, and I avoid reserving a number such as 0 for that. The two overrides keep their signatures, which they must, since the base class dictates them.

What counts as "nothing" needs care. For the feature list I take a null or an empty list; for the template I take null. An exception is a different matter: the header promises that failures are logged with their inputs and rethrown unchanged, and a broken connection or a denied request should not turn into a second call in another language. So I do not retry from a catch block. If the service rejects an unknown LCID with an exception instead of an empty answer, this option does not help there; how the service answers for a missing language still has to be checked.

Take a manager created with 1033 as its second LCID and a request for 1031 where the service holds an empty list for 1031 and three features for 1033. Under the present lines GetFeatures(1031) returns the empty list. Under the new lines it sees a count of zero, asks again with 1033 and returns the three features. If the service has even one feature for 1031, that list is returned and no second call takes place. Lists are never merged, so one result never mixes languages.

The template lookup follows the same rule on its own instead of remembering what the feature list did. With the same manager, a null template for 1031 leads to a second request with 1033, using the same feature id, list name and server template, and only the final answer is converted. If that is null as well, null goes to the conversion exactly as it does today. Remembering which LCIDs fell back would tie the template result to whether the features had been read first, and I prefer each lookup to stand alone.

One more edge is a request for the second LCID itself. Asking for 1033 twice would only cost another round trip for the same answer, so a small private check requires that a second LCID is set and differs from the requested one. Both second calls sit inside the existing try blocks, so a failure there takes the same path as a failure of the first call. The header comment should also mention the new option, since it describes what the two lookups do.

Tests should pin down that the one-argument constructor makes exactly one service call per lookup and returns an empty list unchanged, that an empty list and a null template each trigger one further call with the second LCID, that a non-empty answer triggers none, and that equal LCIDs trigger none. A last case should have the first call throw and check that the same exception reaches the caller with no second request made.

@@ -3,7 +3,8 @@
  * features for an LCID and fetching one feature's list template. Both go through the remote
  * service of the manager passed to the constructor. The template manager converts the service's
  * RSListTemplate into a ListTemplate. Failures are logged with their inputs and rethrown
- * unchanged.
+ * unchanged. A fallback LCID can be given to the constructor; both lookups then ask the service
+ * once more with it when the service returns nothing for the requested LCID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,36 @@
     /// </summary>
     class SPS2007FeatureManager : SPSFeatureManager
     {
-        public SPS2007FeatureManager(SPSContentsManager manager) : base(manager){}
+        // LCID to ask for when the requested one yields nothing; null means no second request.
+        private readonly uint? fallbackLcid;
+
+        public SPS2007FeatureManager(SPSContentsManager manager) : this(manager, null){}
+
+        /// <summary>
+        /// Creates a manager that reads with fallbackLcid when the service returns no features, or
+        /// no list template, for the requested LCID. Service failures do not trigger the fallback.
+        /// </summary>
+        public SPS2007FeatureManager(SPSContentsManager manager, uint? fallbackLcid) : base(manager)
+        {
+            this.fallbackLcid = fallbackLcid;
+        }
+
+        private bool HasFallbackFor(uint lcid)
+        {
+            return fallbackLcid.HasValue && fallbackLcid.Value != lcid;
+        }
 
         protected override List<RSFeature> GetFeatures(uint lcid)
         {
             try
             {
-                return ((SPSRemoteServiceContentsManager)Manager).RemoteService.GetFeatures(lcid);
+                SPSRemoteServiceContentsManager remoteManager = (SPSRemoteServiceContentsManager)Manager;
+                List<RSFeature> features = remoteManager.RemoteService.GetFeatures(lcid);
+                if ((features == null || features.Count == 0) && HasFallbackFor(lcid))
+                {
+                    features = remoteManager.RemoteService.GetFeatures(fallbackLcid.Value);
+                }
+                return features;
             }
             catch (Exception ex)
             {
@@ -42,7 +66,12 @@
             ListTemplate tPLate;
             try
             {
-                RSListTemplate RSlPlate = ((SPSRemoteServiceContentsManager)Manager).RemoteService.GetFeatureListTemplate(featId, listName, serverTemplate, lcid);
+                SPSRemoteServiceContentsManager remoteManager = (SPSRemoteServiceContentsManager)Manager;
+                RSListTemplate RSlPlate = remoteManager.RemoteService.GetFeatureListTemplate(featId, listName, serverTemplate, lcid);
+                if (RSlPlate == null && HasFallbackFor(lcid))
+                {
+                    RSlPlate = remoteManager.RemoteService.GetFeatureListTemplate(featId, listName, serverTemplate, fallbackLcid.Value);
+                }
                 // The conversion sits inside the try, so a conversion failure is logged the same
                 // way as a service failure.
                 tPLate = ((SPS2007TemplateManager) Manager.TemplateManager).ConvertRSListTemplateToListTemplate(RSlPlate);
